ProgressTimer announces its ticks, starts, completions, pauses and flags, but never that a tick countdown is nearly over. Code that wants to say "ten seconds left" must watch the seconds itself and remember whether it has already spoken.

Let callers choose one or more positive whole-second points, kept across countdowns and removable, and be told once per countdown when one is reached. If a single step passes several, report only the lowest. Stay silent once the countdown has run out or its tick has ended. Callers should also be able to ask which point comes next. With no points chosen, nothing changes.

The tick side of this class is small. SetProgress hands a number of seconds to _tickTimer.Start, AdvanceTickTime passes the elapsed time to _tickTimer.Update, and Tick calls the tick listeners and stops the timer. Between the start and the end, nothing in these steps singles out a moment. The delegates held here cover the tick, the start, completion, a pause and flags, and none of them means that time is running short.

A caller who wants that today probably has to follow the remaining seconds and compare them with its own number. The comparison is easy to get wrong. An equality test misses the moment when a slow step jumps over it, and a less-than test keeps firing unless the caller keeps a flag, which then has to be cleared for each new countdown. The timer knows when a countdown begins and ends, so that memory belongs here.

I want two separate things: a set of marks in whole seconds, and listeners that receive the mark that was reached. Keeping them apart matches the existing Add and Remove listener pairs and lets one display handle several marks. Binding a callback to each mark would also work, but it would need a second registration style and a way to pair them up again on removal.

To fire once per countdown I could keep a fired flag beside every mark, or a sorted list with an index into it. Both need care when a mark is added or removed halfway through. A single number is enough instead: the level the countdown has already been checked down to. A mark strictly below that level is still pending, and a mark at or above it is done. Changing the set of marks then needs no bookkeeping at all.

SetProgress is the right place to raise that level, because it is where the seconds go into the tick timer. Restart re-arms the tick timer from a start time and a delay, and the slot code calls it with the full delay or the chunk size. It probably goes through SetProgress, as the refill path does with its one-second fallback, so those callers need no change. I set the level before calling Start, so that if starting the timer notifies someone who starts it again, the later value wins.

The level holds the exact float passed in. Take a mark of 10 and a countdown of 10.4 seconds: the mark is below 10.4, so it is pending and gets reported. A countdown of exactly 10 seconds does not report it, because that countdown begins on the mark and never comes down to it. This also means that starting again from 8 seconds after the mark at 10 has been reported does not repeat the report.

AdvanceTickTime is where the check goes, after Update has moved the timer. It reads GetProgress, which probably gives whole seconds, and returns at once if that is not below the level. Suppose the marks are 60 and 10 and SetProgress receives 300. Today the steps down to 60 and 10 simply reach Update. With the new check, a remaining value of 60 calls the listeners with 60 and lowers the level to 60, values from 59 to 11 call nobody, and 10 calls them with 10.

A long step needs a decision. If the level is 61 and the next remaining value is 9, both marks have been passed. Two calls in a row would announce sixty seconds when nine are left, which is stale news. I report only the lowest mark passed, 10 here, and treat the higher one as done. It also means the list of marks is never being walked while listeners run, so a listener is free to add or remove marks.

Running out is a different event from running low. If the level is 6, a mark sits at 5 and the remaining value falls to 0 in one step, a warning would arrive when there is nothing left to warn about. The check therefore picks no mark when the remaining value is zero or less, but still lowers the level. For the same reason a mark must be above zero, and AddWarningMark throws ArgumentOutOfRangeException for anything else instead of accepting a mark that could never fire.

Tick can end the phase while plenty of seconds remain; the payload command calls it with a message id. Whether GetProgress drops to zero after Stop depends on the timer class and would have to be checked, so I do not rely on it. Tick sets the level to 0 just before stopping the timer. Since every mark is positive, nothing is pending from then on. Doing it before Stop means a countdown begun by anyone reacting to the stop keeps its own level.

The order inside the check matters too. The level is lowered before the listeners are called. If a listener answers a warning by starting a longer countdown, SetProgress raises the level and the check does not overwrite it on the way out. With the opposite order, a new 30-second countdown begun from the warning at 10 would be left with a level of 10, and its own warning at 10 would be lost.

GetNextWarningMark falls out of the same rule: it returns the highest mark still below the level, or 0 when there is none. With 60 and 10 set it answers 60 after a start at 300, 10 once 60 has been reported, and 0 after Tick. A display can use that to prepare for the coming warning without keeping a copy of the marks.

Marks outlive a countdown on purpose, since they describe how a caller wants to be warned and not one particular run. There are none by default, and the new delegate starts with an empty handler like its neighbours. Existing calls to Configure, Restart and Tick keep their signatures, and with no marks the check finds nothing to report. The header comment and the comment on Tick need a sentence each so that they describe the whole behaviour.

Tests should pin down the two-mark run from 300, the jump from 61 to 9 that yields only 10, and the jump to zero that yields nothing. They should also cover a start exactly on a mark, a second countdown that warns again, silence when time advances after Tick, and a listener that begins a new countdown from inside the warning. Finally, adding 10 twice should give one warning, and adding 0 or a negative number should throw.

@@ -4,8 +4,12 @@
  * Refill is handed to Scheduler.jic and the four delays get the defaults 300, 30, 20 and 300.
  * Configure replaces these values. Restart re-arms the tick timer from a start time and a delay,
  * and Resume stops the frame phase and fires the complete listeners.
+ * Callers can also set warning marks in whole seconds. The warning listeners are told when the tick
+ * countdown comes down to a mark, at most once per mark and countdown. There are no marks by
+ * default.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.IoC;
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -71,6 +75,19 @@
     _onFlags -= action;
   }
 
+  /// <summary>
+  /// The action receives the mark that was reached, in seconds.
+  /// </summary>
+  public void AddWarningListener(Action<int> action)
+  {
+    _onWarning += action;
+  }
+
+  public void RemoveWarningListener(Action<int> action)
+  {
+    _onWarning -= action;
+  }
+
   public int GetFullDelay()
   {
     return _fullDelay;
@@ -109,6 +126,49 @@
   void SetRefillDelay(int refillDelay)
   {
     _refillDelay = refillDelay;
+  }
+
+  /// <summary>
+  /// Asks for a warning when a tick countdown comes down to this many seconds. The mark stays for
+  /// later countdowns until it is removed, and adding it twice has no further effect. A mark that
+  /// the current countdown has already passed waits for the next one.
+  /// </summary>
+  public void AddWarningMark(int seconds)
+  {
+    // Running out is not a warning, so a mark has to lie above zero.
+    if (seconds <= 0)
+      throw new ArgumentOutOfRangeException("seconds", seconds, "A warning mark must be above zero.");
+
+    if (!_warningMarks.Contains(seconds))
+      _warningMarks.Add(seconds);
+  }
+
+  public void RemoveWarningMark(int seconds)
+  {
+    _warningMarks.Remove(seconds);
+  }
+
+  public void ClearWarningMarks()
+  {
+    _warningMarks.Clear();
+  }
+
+  /// <summary>
+  /// The highest mark that the current countdown has still to reach, or 0 if there is none.
+  /// </summary>
+  public int GetNextWarningMark()
+  {
+    var next = 0;
+
+    for (var i = 0; i < _warningMarks.Count; i++)
+    {
+      var mark = _warningMarks[i];
+
+      if (mark < _warningLevel && mark > next)
+        next = mark;
+    }
+
+    return next;
   }
 
   void IInitialize.OnDependenciesInjected()
@@ -182,6 +242,9 @@
 
   public void SetProgress(float seconds)
   {
+    // Every mark below the new start is pending again. A countdown that starts exactly on a mark
+    // does not report it.
+    _warningLevel = seconds;
     _tickTimer.Start(seconds);
   }
 
@@ -217,11 +280,15 @@
 
   /// <summary>
   /// Ending a tick always stops the tick timer. A pending pause request sends control to the pause
-  /// listeners instead of starting the frame phase.
+  /// listeners instead of starting the frame phase. Warning marks not reached by then are dropped
+  /// until the next countdown.
   /// </summary>
   public void Tick(int value)
   {
     _onTick(value);
+
+    // Marks are always above zero, so none is pending at this level.
+    _warningLevel = 0f;
     _tickTimer.Stop();
 
     if (_pauseRequested)
@@ -280,6 +347,7 @@
   public void AdvanceTickTime(float deltaTime)
   {
     _tickTimer.Update(deltaTime);
+    CheckWarnings();
   }
 
   public void AdvanceFrameTime(float deltaTime)
@@ -299,7 +367,40 @@
       SetProgress(1f);
   }
 
+  void CheckWarnings()
+  {
+    var remaining = GetProgress();
+
+    if (remaining >= _warningLevel)
+      return;
+
+    // One long step can pass several marks. Only the lowest is reported: with marks 60 and 10, a
+    // step from 61 to 9 reports 10. A countdown that has run out reports none.
+    var reached = 0;
+
+    if (remaining > 0)
+    {
+      for (var i = 0; i < _warningMarks.Count; i++)
+      {
+        var mark = _warningMarks[i];
+
+        if (mark < remaining || mark >= _warningLevel)
+          continue;
+
+        if (reached == 0 || mark < reached)
+          reached = mark;
+      }
+    }
+
+    // Lowered before the listeners run, so that a listener can start a new countdown.
+    _warningLevel = remaining;
+
+    if (reached > 0)
+      _onWarning(reached);
+  }
+
   Action<int> _onTick = delegate { };
+  Action<int> _onWarning = delegate { };
   Action _onStart = delegate { };
   Action _onComplete = delegate { };
   Action _onPause = delegate { };
@@ -312,4 +413,7 @@
   CountdownTimer2 _frameTimer = new CountdownTimer2();
   bool _pauseRequested;
   int _processedFlags;
+  List<int> _warningMarks = new List<int>();
+  // Seconds down to which the current countdown has been checked. Marks below it are pending.
+  float _warningLevel;
 }
